The connection monitor's timing is fixed in code. The drop to "Medium" after a quiet period, the spacing between reconnect attempts in game and in the lobby, and how long the bars may stay yellow or red before the room is reconnected are all hard-coded to 11 seconds. These can only be tuned by editing and rebuilding. Testers cannot try a shorter or longer tolerance on a flaky network. The three timings should be adjustable per scene in the Inspector. Today's 11-second behaviour must stay the default, and the comments that quote the number must stay accurate.

The monitor in this class makes three separate timing decisions, and each compares against the same literal. UpdateCheckingServerResponse checks diffpingtimer, the seconds since CheckServerTower last restarted pingtimer, against 11f before painting the medium state. The in-game recovery branch and the lobby recovery branch in LateUpdate both require Time.time minus currentTime to exceed 11f. The yellowtime accumulator, which grows while any bar is yellow or red, forces a disconnect and schedules ReconnectRoom once it passes 11, which is written as an integer literal. These are three different concepts that happen to share one number. Anyone who wants a more forgiving medium threshold has to guess which 11 to change, and has to rebuild to try it.

The class is a MonoBehaviour, so the natural way to expose tuning is serialized fields that show up in the Inspector. I am adding three private fields, one per concept. mediumSignalTimeout replaces the ping comparison. reconnectRetryInterval replaces both currentTime comparisons. unstableSignalTimeout replaces the yellowtime comparison. Each gets a Tooltip, and all three sit under one Header so they group together in the component view.

I considered a single shared field, but the three values mean different things. The ping timeout decides when the label changes. The retry interval decides how often a reconnect is attempted. The unstable timeout decides when a yellow spell is treated as a failure. Someone may reasonably want bars to turn medium quickly while still giving a yellow connection a long grace period.

The two recovery branches are different. They both read and restart currentTime, and the existing comment already says that one firing delays the other. Giving them separate intervals would make that coupling harder to reason about, because a short lobby interval could be silently swallowed by a long in-game one through the shared timestamp. So they share reconnectRetryInterval, and I say so in the in-game comment.

Each field defaults to 11f. For objects already saved in scenes, the new fields have no stored value, so Unity should fall back to the field initializer. With the defaults, every comparison evaluates exactly as before.

There is one small type change. yellowtime was compared with the int 11, and now it is compared with a float. That comparison was already promoted to float, so the result is identical. The frame count example in the comment, 661 frames at 60 fps, still holds for the default, and I reword it to say so.

Nothing outside the Inspector should be able to set zero or a negative value. A zero retry interval would let the recovery branches fire every frame. A zero unstable timeout would disconnect on the first yellow frame. I put Range(1f, 60f) on each field. That range keeps the slider sane without adding runtime clamping that would change any code path. Range does not clamp values written by other means. The fields are private, though, and nothing in this class assigns them, so the Inspector is the only writer.

To make the values concrete, take the medium check with pingtimer at 100 and Time.time at 106. Today 6 is not greater than 11, so the bars stay green. With mediumSignalTimeout set to 5, 6 exceeds 5, so pingtimer restarts at 106, signaltower becomes 3, and the bars turn yellow with "Medium". With the default of 11, the result is unchanged. For the retry interval, take currentTime 200 and Time.time 208 while disconnected in game. That is no attempt today. With reconnectRetryInterval at 6, it is an attempt, and currentTime becomes 208, which also holds off the lobby branch until after 214.

Several comments quote the number 11 and would become misleading once it is configurable. These are the file header, the diffpingtimer example and the note about downgrading once every 11 seconds, both recovery branch comments, the yellowtime comment, the note that a green bar restarts the 11-second count, and the remark that ConnectingPage shows whatever the 11-second timer says. Each of these now names the field and mentions the default where an example depends on it. The pingtimer 100 / 111.5 example stays valid because 11.5 exceeds the default of 11. Message names, thresholds for bar colours, the 0.1 and 0.5 second Invoke delays, the 5 second servertimer and the lobbytimer 10 second window all stay as they are, because they are separate decisions this task does not cover.

A test should check three things. First, with all three fields at 11 the monitor behaves exactly as now. Second, lowering mediumSignalTimeout makes the medium paint fire sooner while the retry interval is unaffected. Third, a shared currentTime restart from one recovery branch still defers the other by reconnectRetryInterval.

@@ -3,8 +3,9 @@
  * runs each frame as a monitor: it reads flags such as isgameConnected, isLobbyConnected and
  * disconnected, paints the signal bars in towerlines and the text in towertext, and schedules
  * reconnects with Unity's Invoke. CheckServerTower marks the link strong and restarts pingtimer,
- * UpdateCheckingServerResponse drops it to medium after 11 quiet seconds, and red or lasting
- * yellow bars make LateUpdate show ConnectingPage and reconnect. Most other methods send one named
+ * UpdateCheckingServerResponse drops it to medium after mediumSignalTimeout quiet seconds, and red
+ * or lasting yellow bars make LateUpdate show ConnectingPage and reconnect. The three timing
+ * fields default to 11 seconds and can be tuned in the Inspector. Most other methods send one named
  * message through pioconnection, and two of them rewrite a UserDetails record in BigDB.
  */
 using System;
@@ -21,6 +22,22 @@
 
 public partial class TeenPattiServer : MonoBehaviour
 {
+    [Header("Connection timing")]
+    [Tooltip("Seconds without a server tower check before the signal bars drop to Medium.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float mediumSignalTimeout = 11f;
+
+    [Tooltip("Minimum seconds between reconnect attempts, shared by the in-game and lobby checks.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float reconnectRetryInterval = 11f;
+
+    [Tooltip("Seconds the bars may stay yellow or red in game before the room is reconnected.")]
+    [Range(1f, 60f)]
+    [SerializeField]
+    private float unstableSignalTimeout = 11f;
+
     /// <summary>
     /// Schedules Reconnect for 0.1 seconds later through Invoke instead of calling it here, so it
     /// runs on a later frame on the main thread.
@@ -67,15 +84,15 @@
             }
 
             // diffpingtimer is the number of seconds since CheckServerTower last restarted
-            // pingtimer. Example: pingtimer 100 and Time.time 111.5 give 11.5, which is past 11,
-            // so the bars drop to medium.
+            // pingtimer. Example: pingtimer 100 and Time.time 111.5 give 11.5, which is past the
+            // default mediumSignalTimeout of 11, so the bars drop to medium.
             if (checkIsConnected)
             {
                 diffpingtimer = Time.time - pingtimer;
-                if (diffpingtimer > 11f)
-                {
-                    // Restarting pingtimer here limits the downgrade to once every 11 seconds
-                    // instead of repainting on every frame.
+                if (diffpingtimer > mediumSignalTimeout)
+                {
+                    // Restarting pingtimer here limits the downgrade to once every
+                    // mediumSignalTimeout seconds instead of repainting on every frame.
                     pingtimer = Time.time;
                     signaltower = 3f;
                     for (int x = 0; x < towerlines.Count; x++)
@@ -350,9 +367,10 @@
         }
 
         // In-game recovery needs all of these: in game, disconnected, internet reported available,
-        // and more than 11 seconds since currentTime. The lobby branch below shares currentTime,
-        // so when one branch fires it also delays the other.
-        if (isgameConnected && disconnected && TeenPattiInternet.instance != null && TeenPattiInternet.instance.isinternetavailable && (Time.time - currentTime) > 11f)
+        // and more than reconnectRetryInterval seconds since currentTime. The lobby branch below
+        // shares currentTime and the same interval, so when one branch fires it also delays the
+        // other.
+        if (isgameConnected && disconnected && TeenPattiInternet.instance != null && TeenPattiInternet.instance.isinternetavailable && (Time.time - currentTime) > reconnectRetryInterval)
         {
             currentTime = Time.time;
             for (int x = 0; x < towerlines.Count; x++)
@@ -441,14 +459,14 @@
                 Singleton<Displayer>.Instance.Hide(typeof(ConnectingPage));
             }
 
-            // yellowtime adds up real seconds while any bar is yellow or red. Past 11 seconds,
-            // unless rtest is in its winner operation, the connection is dropped and ReconnectRoom
-            // is scheduled for 0.5 seconds later. At 60 fps that takes 661 frames of 1/60 second
-            // each.
+            // yellowtime adds up real seconds while any bar is yellow or red. Past
+            // unstableSignalTimeout seconds, unless rtest is in its winner operation, the
+            // connection is dropped and ReconnectRoom is scheduled for 0.5 seconds later. At 60
+            // fps the default of 11 takes 661 frames of 1/60 second each.
             if (towerlines.Any(x => x.color == Color.yellow) || towerlines.Any(x => x.color == Color.red))
             {
                 yellowtime += Time.deltaTime;
-                if (yellowtime > 11 && !rtest.isWinnerOperation)
+                if (yellowtime > unstableSignalTimeout && !rtest.isWinnerOperation)
                 {
                     yellowtime = 0;
                     forcedisconnector = 0;
@@ -457,8 +475,8 @@
                 }
             }
 
-            // Any green bar clears yellowtime, so the 11-second count starts again only after the
-            // bars leave the all-green state.
+            // Any green bar clears yellowtime, so the unstableSignalTimeout count starts again only
+            // after the bars leave the all-green state.
             if (towerlines.Any(x => x.color == Color.green))
             {
                 yellowtime = 0;
@@ -466,9 +484,9 @@
         }
 
         // Lobby recovery needs all of these: isLobbyConnected, disconnected, internet, mpage
-        // visible, and 11 seconds since currentTime. An existing but dead connection is
-        // disconnected before ReconnectRoom is scheduled for 0.5 seconds later.
-        if (isLobbyConnected && disconnected && TeenPattiInternet.instance.isinternetavailable && mpage.hidedobject.activeSelf && (Time.time - currentTime) > 11f)
+        // visible, and reconnectRetryInterval seconds since currentTime. An existing but dead
+        // connection is disconnected before ReconnectRoom is scheduled for 0.5 seconds later.
+        if (isLobbyConnected && disconnected && TeenPattiInternet.instance.isinternetavailable && mpage.hidedobject.activeSelf && (Time.time - currentTime) > reconnectRetryInterval)
         {
             currentTime = Time.time;
             if (pioconnection == null)
@@ -486,7 +504,7 @@
         }
 
         // Under the same lobby conditions, ConnectingPage is shown on every frame, whatever the
-        // 11-second timer says.
+        // reconnectRetryInterval timer says.
         if (isLobbyConnected && disconnected && TeenPattiInternet.instance.isinternetavailable && mpage.hidedobject.activeSelf)
         {
             if (pioconnection != null && pioconnection.Connected)
